The effect tests check rendered pixels in two different ways. The effect theory uses a compact "x,y=RRGGBB" spec, while the picture and movie tests spell out one Assert.Equal per pixel. Moving the clock forward is also written out by hand each time, in the Run loop, the GIF test and the movie test. This makes the tests longer than needed, and the copies could drift apart from how the mixer drives an effect. I want a single way to state expected pixels and a single way to render at a given tick. Every existing check must stay exactly as strict as it is now.

The file drives effects the way the mixer does. For each tick it sets AbsoluteTick on the buffer and then calls Render. That pair of statements appears in the Run loop, again inside the lambda of the GIF animation test, and twice more in the movie test, where the clock goes to 1 and then 2. If the mixer's order ever changes, for example if something has to happen between setting the tick and rendering, every copy has to be found and fixed. A small static method that takes the effect and the tick, and performs those two steps, states the intent once. All four places can call it.

The pixel checks have the same split. The theory splits its pixels string on spaces, then splits each entry on ',' and '='. It compares the value as a six-digit hex string, or asserts the pixel is non-zero when the value is "*". The picture test and the movie test express the same idea as separate Assert.Equal calls: four in the picture test and seven in the movie test. Moving the theory's parsing loop into a helper that takes the effect and the spec lets all three tests describe expected pixels in one form. The picture and movie expectations then each become one readable line.

I considered leaving the theory alone and only adding RenderAt, which would be less churn. But the per-pixel Assert.Equal blocks are the larger source of duplication. They also make it harder to see which pixels the picture and movie tests expect. Another option is to turn the picture and movie checks into InlineData rows. That does not fit, because those tests have to create files in the temp directory and drive several ticks. A helper called from inside the test bodies keeps them as facts and still shares the parsing.

The helper must be exactly as strict as the code it replaces. For an exact colour it compares Convert.ToInt32(p[2], 16).ToString("X6") against rgb.ToString("X6"). Rgb already masks off alpha, so a spec of "0" is 0 and formats as "000000", which matches a black pixel and nothing else. Take the picture entry "12,8=0000FF". Today the check is Assert.Equal(0x0000FF, Rgb(effect, 12, 8)), which passes only if the low 24 bits are 0x0000FF. Under the helper, x is 12 and y is 8, the expected text is "0000FF", and the actual pixel must format as "0000FF", which is the same condition. For "7,11=0", the old check required Rgb to equal 0, and the new one requires it to format as "000000", which is the same. No check becomes "*", so no exact check is loosened to "any lit".

The movie test shows the effect of both helpers together. At tick 0 it expects red at 0,19 and 4,18, blue at 4,16, and black at 5,19 and 0,15. After RenderAt(effect, 1) it expects green at 2,17. After RenderAt(effect, 2) it expects black at 2,17 again, because the movie has run out of frames. These become three spec strings with two render calls between them. Each assertion keeps its coordinates and its colour, and the ticks rendered stay 1 and then 2, in that order.

The GIF test's lambda currently sets the tick, renders, and returns Rgb(effect, 0, 0). It becomes RenderAt followed by the same return. The ticks still run 1 through 4, and the Contains checks for red and blue are untouched.

The scaled-movie test calls effect.Render() a thousand times without touching AbsoluteTick. That is deliberate, since it repeats one frame to measure memory, so it keeps calling Render directly. Routing it through RenderAt would have to invent a tick value, and the test is not about ticks at all.

The theory's summary currently documents the pixels parameter format. Once the parsing moves into the helper, that format description belongs on the helper. The theory's summary should instead say what the theory asserts: the parameters survive the round trip through Parms2String, the given pixels match, and at least minLit pixels are lit. The comment must stay truthful after the move. The Assert.Equal on Parms2String and the InRange on LitCount stay in the theory unchanged.

One cost of the shared helper is the failure message. A failed spec compares hex strings, so xUnit shows something like "0000FF" against "FF0000" rather than two integers. That is arguably easier to read for colours, and it is what the theory already reports today. I keep the helper static and private to the test class, next to Rgb and LitCount, because it is only about how this class reads buffers.

Nothing outside the test class calls these tests or helpers, so no names visible to other code change. The existing names Run, Rgb and LitCount keep their signatures. The effect of the change is that every assertion checks the same pixel and the same colour as before, through one code path.

@@ -52,12 +52,20 @@
             effect.ResetState(true);
             for (int tick = 0; tick < ticks; tick++)
             {
-                effect.buffer.AbsoluteTick = tick;
-                effect.Render();
+                RenderAt(effect, tick);
             }
             return effect;
         }
 
+        /// <summary>
+        /// Renders the effect as the mixer does at the given tick.
+        /// </summary>
+        static void RenderAt(EffectBaseClass effect, int tick)
+        {
+            effect.buffer.AbsoluteTick = tick;
+            effect.Render();
+        }
+
         static int Rgb(EffectBaseClass effect, int x, int y)
         {
             return effect.buffer.GetColor(x, y).ToArgb() & 0xFFFFFF;
@@ -69,7 +77,29 @@
         }
 
         /// <summary>
-        /// pixels: "x,y=RRGGBB" for an exact colour ("0" for black) or "x,y=*" for any lit one.
+        /// Checks pixels given as "x,y=RRGGBB" for an exact colour ("0" for black) or "x,y=*" for
+        /// any lit one, separated by spaces.
+        /// </summary>
+        static void AssertPixels(EffectBaseClass effect, string pixels)
+        {
+            foreach (string check in pixels.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] p = check.Split(',', '=');
+                int rgb = Rgb(effect, int.Parse(p[0]), int.Parse(p[1]));
+                if (p[2] == "*")
+                {
+                    Assert.NotEqual(0, rgb);
+                }
+                else
+                {
+                    Assert.Equal(Convert.ToInt32(p[2], 16).ToString("X6"), rgb.ToString("X6"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The effect keeps its parameters, shows the given pixels (as for AssertPixels) and lights
+        /// at least minLit pixels.
         /// </summary>
         [Theory]
         [InlineData("None", "", 1, 0, "0,0=0 19,19=0")]
@@ -90,19 +120,7 @@
             EffectBaseClass effect = Run(name, parms, ticks);
 
             Assert.Equal(parms, effect.Parms2String());
-            foreach (string check in pixels.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] p = check.Split(',', '=');
-                int rgb = Rgb(effect, int.Parse(p[0]), int.Parse(p[1]));
-                if (p[2] == "*")
-                {
-                    Assert.NotEqual(0, rgb);
-                }
-                else
-                {
-                    Assert.Equal(Convert.ToInt32(p[2], 16).ToString("X6"), rgb.ToString("X6"));
-                }
-            }
+            AssertPixels(effect, pixels);
             Assert.InRange(LitCount(effect), minLit, 400);
         }
 
@@ -155,10 +173,7 @@
             EffectBaseClass effect = Run("Picture", parms, 1);
 
             Assert.Equal(parms, effect.Parms2String());
-            Assert.Equal(0xFF0000, Rgb(effect, 8, 11));
-            Assert.Equal(0x0000FF, Rgb(effect, 12, 8));
-            Assert.Equal(0, Rgb(effect, 7, 11));
-            Assert.Equal(0, Rgb(effect, 8, 12));
+            AssertPixels(effect, "8,11=FF0000 12,8=0000FF 7,11=0 8,12=0");
             effect.Dispose();
         }
 
@@ -176,7 +191,7 @@
             File.WriteAllBytes(gif, head.Concat(new byte[] { 3, 1, 0, 0, 0 }).Concat(frame(0x44)).Concat(frame(0x4C)).Concat(new byte[] { 0x3B }).ToArray());
             EffectBaseClass effect = Run("Picture", Uri.EscapeDataString(first) + ",False", 1, 1, 1);
             effect.Filename = gif;
-            int[] shown = Enumerable.Range(1, 4).Select(tick => { effect.buffer.AbsoluteTick = tick; effect.Render(); return Rgb(effect, 0, 0); }).ToArray();
+            int[] shown = Enumerable.Range(1, 4).Select(tick => { RenderAt(effect, tick); return Rgb(effect, 0, 0); }).ToArray();
 
             Assert.Contains(0xFF0000, shown);
             Assert.Contains(0x0000FF, shown);
@@ -196,17 +211,11 @@
             EffectBaseClass effect = Run("Movie", parms, 1);
 
             Assert.Equal(parms, effect.Parms2String());
-            Assert.Equal(0xFF0000, Rgb(effect, 0, 19));
-            Assert.Equal(0xFF0000, Rgb(effect, 4, 18));
-            Assert.Equal(0x0000FF, Rgb(effect, 4, 16));
-            Assert.Equal(0, Rgb(effect, 5, 19));
-            Assert.Equal(0, Rgb(effect, 0, 15));
-            effect.buffer.AbsoluteTick = 1;
-            effect.Render();
-            Assert.Equal(0x00FF00, Rgb(effect, 2, 17));
-            effect.buffer.AbsoluteTick = 2;
-            effect.Render();
-            Assert.Equal(0, Rgb(effect, 2, 17));
+            AssertPixels(effect, "0,19=FF0000 4,18=FF0000 4,16=0000FF 5,19=0 0,15=0");
+            RenderAt(effect, 1);
+            AssertPixels(effect, "2,17=00FF00");
+            RenderAt(effect, 2);
+            AssertPixels(effect, "2,17=0");
             effect.Dispose();
         }
 
